Sheep reports are split by transfer farm, but the split compares the farm codes exactly as stored. The same destination typed as "SK100002" on one animal and "sk100002 " on another ends up in two reports, even though both reports get the same trimmed, upper-cased farm in their code. A transfer farm made only of spaces also forms its own report, with a blank farm in the header. Animals going to one farm should share one report whatever the case or surrounding spaces. Blank farms should count as no farm. The header should show the farm in the same form as the code.

Today `toCEHZSheepReportList` builds the transfer-farm groups from `transferFarm` values that pass `!string.IsNullOrEmpty`, taken raw and made distinct. It then filters each group with a plain `c.transferFarm == mFarm`. Animals whose transfer farm is null or empty go into one extra report. The comparison is ordinal and exact, so any difference in case or surrounding whitespace counts as a different farm.

That does not match how the farm is used afterwards. For events 100 and 101 in a PA report, `toCEHZSheepReport` builds the code from `farmCode.Trim().ToUpper()` and `transferFarm.Trim().ToUpper()`. Two groups that differ only in spelling therefore start from the same code, and only the later offset by batch position tells them apart. The header is different again: it takes `sheepsData[0].transferFarm` unchanged. One group's `HLAVICKA` carries "SK100002" and the other's carries "sk100002 ". The sending code probably checks `HLAVICKA.CIELREGCISLO` against a list of farm codes, and a raw lower-case or padded value will not match there.

I want one normalized form for a transfer farm, used in both places that care. It should be trimmed and upper-cased exactly as the code already does, and null should stay null. A small private static helper in the class does this. The grouping selects the normalized value before `Distinct`, and the per-farm filter compares the normalized value of each animal against it. Distinct keeps first-seen order, so reports still come out in the order their farms first appear. Test for blanks with `string.IsNullOrWhiteSpace` in both the "has a farm" and the "without farm" condition. Then a value of only spaces joins the no-transfer-farm report instead of standing alone. The two conditions stay exact complements, so no animal is lost or counted twice.

In the header I apply the same helper to `sheepsData[0].transferFarm` in all three non-Z `HLAVICKA` calls. I do not touch the Z header, which takes no transfer farm. I also leave the PA code line alone, because it already trims and upper-cases. Rewriting it through the helper would quietly change what happens for a null transfer farm there, and that is not part of this task.

I considered normalizing only the grouping. That would leave the first animal's spelling in the header of a merged group, so the merged report would still show a raw value. A case-insensitive comparer on `Distinct` alone also falls short: it ignores whitespace, and it says nothing about which spelling reaches the header. Normalizing the value itself covers all three needs at once.

Edge cases follow from the helper. Null stays null, so a header fed from a null transfer farm gets null as before. An empty string stays "". A string of only spaces becomes "", which is the value such a header would reasonably want. Well-formed input that is already trimmed upper case, like the values the tests use, gives identical groups, codes and headers. The number of reports can drop when spellings are merged or blank farms are folded in. Every report after the first gets its code offset by its position, so the codes of later reports shift accordingly. That is what a smaller batch should produce.

Take a PA batch with event 100 on farm AB1 and two animals. A1 has transfer farm "SK100002" and A2 has "sk100002 ". Today they form two reports. Both codes start "AB1 SK100002 <date>/OV/n", the second one is then offset by 1, and the headers have target "SK100002" and "sk100002 ". With the change there is one report with rows 1 and 2, code "AB1 SK100002 <date>/OV/n" and header target "SK100002". In a second case, one animal has transfer farm "   " and another has null, and no animal in the type has a real farm. Today that gives two reports, one with a blank header farm. Now it gives a single report built by the else branch.

A test should feed these two batches. It should assert the report count, the row count, and that `HLAVICKA.CIELREGCISLO` is upper-cased and trimmed. It should also show that the existing PA/Z case still yields "SK100002" as the target and a code starting with the farm and "SK100002". I also adjust the method summary and the inline comment on the grouping so they describe the trimmed, case-insensitive comparison and the blank handling.

@@ -90,9 +90,11 @@
         public string joinedLocalPageRowMoveCode { get; set; }
 
         /// <summary>
-        /// One report per distinct crhzreporttype, split again per distinct non-empty transferFarm.
-        /// Returns null on null or empty input. When a type has any animal with a transfer farm,
-        /// animals of that type with no transfer farm are put together in one further report.
+        /// One report per distinct crhzreporttype, split again per distinct non-blank transferFarm.
+        /// Transfer farms are compared trimmed and upper-cased, so "sk100002 " and "SK100002" share
+        /// a report. Returns null on null or empty input. When a type has any animal with a
+        /// transfer farm, animals of that type with a null, empty or blank transfer farm are put
+        /// together in one further report.
         /// </summary>
         public static List<CEHZSheepReport> toCEHZSheepReportList(List<SheepAnimal> sheepsData, bool bSkipMissing)
         {
@@ -111,21 +113,22 @@
                 foreach (var item in sheepReportTypesArray)
                 {
                     var sheepsDataSplitedByReportType = sheepsData.Filter(c => c.crhzreporttype == item).ToList();
-                    // Null and empty transfer farms are left out here, so those animals go into
-                    // the separate no-transfer-farm report instead of forming a group of their
-                    // own.
-                    var transferFarms = sheepsDataSplitedByReportType.Where(w => !string.IsNullOrEmpty(w.transferFarm)).Select(f => f.transferFarm).Distinct().ToArray();
+                    // Null, empty and blank transfer farms are left out here, so those animals go
+                    // into the separate no-transfer-farm report instead of forming a group of
+                    // their own. The rest are compared trimmed and upper-cased, so spellings of
+                    // one farm that differ only in case or spaces share a report.
+                    var transferFarms = sheepsDataSplitedByReportType.Where(w => !string.IsNullOrWhiteSpace(w.transferFarm)).Select(f => NormalizeTransferFarm(f.transferFarm)).Distinct().ToArray();
 
                     if (transferFarms != null && transferFarms.Length > 0)
                     {
                         foreach (var mFarm in transferFarms)
                         {
-                            var sheepsDataSpliteByTransferFarm = sheepsDataSplitedByReportType.Filter(c => c.transferFarm == mFarm).ToList();
+                            var sheepsDataSpliteByTransferFarm = sheepsDataSplitedByReportType.Filter(c => NormalizeTransferFarm(c.transferFarm) == mFarm).ToList();
 
                             output.Add(toCEHZSheepReport(sheepsDataSpliteByTransferFarm, bSkipMissing));
                         }
 
-                        var sheepsDataWithoutTransferFarm = sheepsDataSplitedByReportType.Where(w => string.IsNullOrEmpty(w.transferFarm)).ToList();
+                        var sheepsDataWithoutTransferFarm = sheepsDataSplitedByReportType.Where(w => string.IsNullOrWhiteSpace(w.transferFarm)).ToList();
                         if (sheepsDataWithoutTransferFarm.Count > 0)
                         {
                             output.Add(toCEHZSheepReport(sheepsDataWithoutTransferFarm, bSkipMissing));
@@ -235,18 +238,19 @@
                     {
                         // For PB the transfer farm is the source and the own farm the target; the
                         // other branches reverse the two.
-                        output.HLAVICKA = new HLAVICKA(sheepsData[0].transferFarm, "", sheepsData[0].farmCode, "","","", 
+                        // The transfer farm is written trimmed and upper-cased, as it is grouped.
+                        output.HLAVICKA = new HLAVICKA(NormalizeTransferFarm(sheepsData[0].transferFarm), "", sheepsData[0].farmCode, "","","", 
                             messageRevertCode == null || string.IsNullOrEmpty(messageRevertCode.operationCode) ? "0" : "1", sheepsData[0].cisloDopravcu, sheepsData[0].nazovDopravcu, sheepsData[0].znackaVozidla);
                     }
                     else
                     {
-                        output.HLAVICKA = new HLAVICKA(sheepsData[0].farmCode, "", sheepsData[0].transferFarm, "", "", "",
+                        output.HLAVICKA = new HLAVICKA(sheepsData[0].farmCode, "", NormalizeTransferFarm(sheepsData[0].transferFarm), "", "", "",
                             messageRevertCode == null || string.IsNullOrEmpty(messageRevertCode.operationCode) ? "0" : "1", sheepsData[0].cisloDopravcu, sheepsData[0].nazovDopravcu, sheepsData[0].znackaVozidla);
 
                     }
                 }
                 else
-                    output.HLAVICKA = new HLAVICKA(sheepsData[0].farmCode, "", sheepsData[0].transferFarm, "", "", "",
+                    output.HLAVICKA = new HLAVICKA(sheepsData[0].farmCode, "", NormalizeTransferFarm(sheepsData[0].transferFarm), "", "", "",
                         messageRevertCode == null || string.IsNullOrEmpty(messageRevertCode.operationCode) ? "0" : "1", sheepsData[0].cisloDopravcu, sheepsData[0].nazovDopravcu, sheepsData[0].znackaVozidla);
             }
 
@@ -322,6 +326,16 @@
             return output;
 
         }
+
+        /// <summary>
+        /// Transfer farm in the form used for grouping and in the header: trimmed and upper-cased
+        /// like the farm codes in KOD, so "sk100002 " and "SK100002" are the same farm. A blank
+        /// value becomes "" and null stays null.
+        /// </summary>
+        private static string NormalizeTransferFarm(string transferFarm)
+        {
+            return transferFarm == null ? null : transferFarm.Trim().ToUpper();
+        }
     }
 
 
